The sale queries and the slip status routines build their procedure parameters in a list kept on the repository object, and every call resets and refills that same list. The business classes hold one repository and send all their calls through it, so two calls that overlap can mix their parameters: a query may run with another student's id, with a parameter twice, or with none. Each procedure call should depend only on the arguments it was given, whatever else the same repository is doing. Procedures, parameter names, values sent and results must stay as they are.

Every stored procedure call touched here follows the same three steps: assign a fresh list to ListaParametros, add the parameters to it, then hand ListaParametros to ExecuteDataTable, ExecuteScalar or ExecuteNonQuery. None of these methods declares ListaParametros, so it is a member of the object, most likely inherited from the base repository. That makes the arguments of one call part of the state of the whole repository for as long as the call takes to prepare and start.

With one call at a time this works, because each method replaces the list before filling it. The weakness is in the gap between the assignment and the execution. Each Add reads the member again, and so does the final Execute line, so a second call that assigns a new list in that gap silently redirects the rest of the first one. The reset at the top of each method looks like protection, but it is exactly what pulls the list away from a call still in progress.

Take SelectVendaSportsPorIdAluno(7) and SelectBoletoSportsPorIdAluno(9, 2024) overlapping on one instance. The first assigns its list, the second assigns another, and then the first adds @IdAluno = 7 to the second one's list. The second goes on to add @IdAluno = 9 and @Ano = 2024. Both now point at a list with @IdAluno twice and @Ano once, so the first call may send a parameter its procedure does not expect and the second sends a duplicate. With another interleaving, where the first runs right after the second's assignment and its own Add landed on the old list, it sends no parameters at all.

The same overlap with a list per call has no shared ground. The first call holds a local list with @IdAluno = 7 and the second a local list with @IdAluno = 9 and @Ano = 2024, and neither can reach the other's. Whatever order the two threads run in, each procedure receives what its own caller passed.

How likely an overlap is depends on how long the business objects live. VendaSportsBusiness creates the repository and keeps it in a field, and the slip integration also sends its reads, its status recalculation and its log through one field. If those objects are built per request the risk is small, but whether they ever outlive a request still has to be checked. I do not want the correctness of a sale lookup to rest on that answer, particularly for queries that feed receipts and slips.

The remedy is to make the list a local variable in each method, written as a collection initializer. That keeps the procedure name and its parameters next to each other, and a reader can see at once that nothing survives the call. The Execute methods already take the list as an argument, so they need no change: they receive a List of SqlParameter exactly as before, only from a different place.

I considered a lock around the existing pattern. It would stop the mixing, but it would also make unrelated sale queries wait for each other, and it would keep the hidden state that causes the trouble. Creating a new repository for every call would push the burden onto the callers, who have no way of knowing they need to. I also considered a generic method that runs a procedure and maps the rows, but the mapping through ToList may carry type constraints that such a method would have to repeat, and it would not make the calls any safer. A local list is the smallest idea that removes the cause.

The change has to cover every method that uses the member, including SelectVendaSportsParaAtualizarTmp and SelectVendaSportsParaRenovacaoManual, which take no arguments. They look harmless, yet they too assign an empty list to the member, and that can strip a neighbouring call of its parameters. They now pass a new empty list straight to ExecuteDataTable. If any one method kept the old pattern, it could still collide with another call to itself.

SelectVendaSportsPorId needs slightly more care, since it runs two procedures: first the sale with @Id, then, when a sale comes back, the product lines with @IdVendaSports. The two lists need different names, because C# does not allow the inner block to redeclare the outer local. I call them parametros and parametrosProduto. For Id 15 the calls stay as they are: @Id = 15, then @IdVendaSports = 15 only if the sale exists, then the cash-flow entries from their own repository. A missing sale still returns null after a single query.

While rewriting the two searches I also bring together the handling of their id filters. The expression that sends null for a null array and the converted text otherwise appears four times in SelectVendaSports and once in SelectVendaSportsExtrair, each time repeating the array name twice. That is an easy place to test one array and convert another, so a small private method, ParametroIds, takes the parameter name and the array and builds the parameter.

ParametroIds must keep the null rule exactly. Called with "@IdAluno" and null it gives a parameter whose value is null, not DBNull, just as the conditional expression does today, and the summary on SelectVendaSports says the procedure's default depends on that. With an array holding 3 and 8 it passes on whatever text Geral.ConvertIntArrayToString produces, as now. An empty array is not null, so it still goes through the conversion. I leave that case alone, because treating it as no filter would change what a search returns.

The three scalar reads, VendaComBoleto, SelectFaturamentoPorId and VerificaResponsavelAluno, keep their conversions. When the procedure returns no row and the scalar comes back null, Convert still gives false or 0. The export still wraps its table in a DataSet named "table". Signatures do not move, so the callers compile and receive what they receive today.

One thing to confirm is that nothing else reads ListaParametros after one of these calls, for instance the base class for some diagnostic purpose. I think that is improbable, since the list is passed explicitly every time, but a search for the name settles it. I leave the member itself alone, because other repositories probably still rely on it.

A useful test captures what reaches the database for each method and compares names and values with the arguments, including null filters next to filled ones. A second test starts SelectVendaSportsPorIdAluno and SelectBoletoSportsPorIdAluno many times in parallel on one instance and checks that every call carries its own @IdAluno once and that only the slip query carries @Ano. A third covers SelectVendaSportsPorId for an existing and a missing Id, so that the second query stays conditional. The parallel test depends on timing, so the capture test is the one that should guard the behaviour day to day.

@@ -21,6 +21,21 @@
     /// </summary>
     public class VendaSportsRepositorio : BaseRepositorio<VendaSports>
     {
+        #region [ Parâmetros ]
+
+        /// <summary>
+        /// A filter by a set of Ids, sent as text; a null array gives a null parameter, so the
+        /// procedure's default applies.
+        /// </summary>
+        private static SqlParameter ParametroIds(string Nome, int[] Ids)
+        {
+            return new SqlParameter(Nome, Ids == null ? null : Geral.ConvertIntArrayToString(Ids));
+        }
+
+        #endregion
+
+        // Each method builds its own parameter list: calls that overlap on the same repository
+        // must not share one.
         #region [ Consultas Personalizadas ]
 
         /// <summary>
@@ -28,16 +43,21 @@
         /// </summary>
         public VendaSportsDTO SelectVendaSportsPorId(int Id)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@Id", Id));
-
-            var venda = ExecuteDataTable("SelectVendaSportsPorId", ListaParametros).ToList<VendaSportsDTO>().FirstOrDefault();
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@Id", Id)
+            };
+
+            var venda = ExecuteDataTable("SelectVendaSportsPorId", parametros).ToList<VendaSportsDTO>().FirstOrDefault();
 
             if (venda != null)
             {
-                ListaParametros = new List<SqlParameter>();
-                ListaParametros.Add(new SqlParameter("@IdVendaSports", Id));
-                venda.ListaVendaProdutoSports = ExecuteDataTable("SelectVendaProdutoSportsPorIdVenda", ListaParametros).ToList<VendaProdutoSportsDTO>();
+                var parametrosProduto = new List<SqlParameter>
+                {
+                    new SqlParameter("@IdVendaSports", Id)
+                };
+
+                venda.ListaVendaProdutoSports = ExecuteDataTable("SelectVendaProdutoSportsPorIdVenda", parametrosProduto).ToList<VendaProdutoSportsDTO>();
                 venda.ListaFluxoCaixa = new FluxoCaixaRepositorio().SelectFluxoCaixaPorIdVenda(Id);
             }
 
@@ -49,10 +69,12 @@
         /// </summary>
         public ImpressaoVendaSportsDTO SelectVendaSportsImpressaoPorId(int Id)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@Id", Id));
-
-            return ExecuteDataTable("SelectVendaSportsImpressaoPorId", ListaParametros).ToList<ImpressaoVendaSportsDTO>().FirstOrDefault();
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@Id", Id)
+            };
+
+            return ExecuteDataTable("SelectVendaSportsImpressaoPorId", parametros).ToList<ImpressaoVendaSportsDTO>().FirstOrDefault();
         }
 
         /// <summary>
@@ -60,10 +82,12 @@
         /// </summary>
         public ReciboVendaSportsDTO SelectVendaSportsReciboPorIdVenda(int Id)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdVendaSports", Id));
-
-            return ExecuteDataTable("SelectVendaSportsReciboPorIdVenda", ListaParametros).ToList<ReciboVendaSportsDTO>().FirstOrDefault();
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdVendaSports", Id)
+            };
+
+            return ExecuteDataTable("SelectVendaSportsReciboPorIdVenda", parametros).ToList<ReciboVendaSportsDTO>().FirstOrDefault();
         }
 
         /// <summary>
@@ -72,17 +96,19 @@
         /// </summary>
         public List<VendaSportsDTO> SelectVendaSports(int IdEmpresa, int[] IdCliente, DateTime DataInicio, DateTime DataTermino, int Ativo, int[] IdAluno, int[] IdVendaProdutoSports, int[] IdCategoriaProduto)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente == null ? null : Geral.ConvertIntArrayToString(IdCliente)));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-            ListaParametros.Add(new SqlParameter("@Ativo", Ativo));
-            ListaParametros.Add(new SqlParameter("@IdAluno", IdAluno == null ? null : Geral.ConvertIntArrayToString(IdAluno)));
-            ListaParametros.Add(new SqlParameter("@IdVendaProdutoSports", IdVendaProdutoSports == null ? null : Geral.ConvertIntArrayToString(IdVendaProdutoSports)));
-            ListaParametros.Add(new SqlParameter("@IdCategoriaProduto", IdCategoriaProduto == null ? null : Geral.ConvertIntArrayToString(IdCategoriaProduto)));
-
-            return ExecuteDataTable("SelectVendaSports", ListaParametros).ToList<VendaSportsDTO>();
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdEmpresa", IdEmpresa),
+                ParametroIds("@IdCliente", IdCliente),
+                new SqlParameter("@DataInicio", DataInicio),
+                new SqlParameter("@DataTermino", DataTermino),
+                new SqlParameter("@Ativo", Ativo),
+                ParametroIds("@IdAluno", IdAluno),
+                ParametroIds("@IdVendaProdutoSports", IdVendaProdutoSports),
+                ParametroIds("@IdCategoriaProduto", IdCategoriaProduto)
+            };
+
+            return ExecuteDataTable("SelectVendaSports", parametros).ToList<VendaSportsDTO>();
         }
 
         /// <summary>
@@ -90,15 +116,17 @@
         /// </summary>
         public DataSet SelectVendaSportsExtrair(int IdEmpresa, string CampoBusca, int IdCliente, DateTime DataInicio, DateTime DataTermino, int[] IdCategoriaProduto)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-            ListaParametros.Add(new SqlParameter("@CampoBusca", CampoBusca));
-            ListaParametros.Add(new SqlParameter("@IdCliente", IdCliente));
-            ListaParametros.Add(new SqlParameter("@DataInicio", DataInicio));
-            ListaParametros.Add(new SqlParameter("@DataTermino", DataTermino));
-            ListaParametros.Add(new SqlParameter("@IdCategoriaProduto", IdCategoriaProduto == null ? null : Geral.ConvertIntArrayToString(IdCategoriaProduto)));
-
-            DataTable dt = ExecuteDataTable("SelectVendaSportsExtrair", ListaParametros);
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdEmpresa", IdEmpresa),
+                new SqlParameter("@CampoBusca", CampoBusca),
+                new SqlParameter("@IdCliente", IdCliente),
+                new SqlParameter("@DataInicio", DataInicio),
+                new SqlParameter("@DataTermino", DataTermino),
+                ParametroIds("@IdCategoriaProduto", IdCategoriaProduto)
+            };
+
+            DataTable dt = ExecuteDataTable("SelectVendaSportsExtrair", parametros);
             DataSet ds = new DataSet("table");
             ds.Tables.Add(dt);
             return ds;
@@ -106,10 +134,12 @@
 
         public List<VendaSportsDTO> SelectVendaSportsPorIdAluno(int IdAluno)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdAluno", IdAluno));
-
-            return ExecuteDataTable("SelectVendaSportsPorIdAluno", ListaParametros).ToList<VendaSportsDTO>();
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdAluno", IdAluno)
+            };
+
+            return ExecuteDataTable("SelectVendaSportsPorIdAluno", parametros).ToList<VendaSportsDTO>();
         }
 
         /// <summary>
@@ -117,10 +147,12 @@
         /// </summary>
         public List<DadosBoletoQualeMex> SelectVendaSportsDadosBoletoPorIdVenda(int IdVenda)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdVendaSports", IdVenda));
-
-            return ExecuteDataTable("SelectVendaSportsDadosBoletoPorIdVenda", ListaParametros).ToList<DadosBoletoQualeMex>();
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdVendaSports", IdVenda)
+            };
+
+            return ExecuteDataTable("SelectVendaSportsDadosBoletoPorIdVenda", parametros).ToList<DadosBoletoQualeMex>();
         }
 
         /// <summary>
@@ -128,9 +160,7 @@
         /// </summary>
         public List<DadosBoletoQualeMex> SelectVendaSportsParaAtualizarTmp()
         {
-            ListaParametros = new List<SqlParameter>();
-
-            return ExecuteDataTable("SelectVendaSportsParaAtualizarTmp", ListaParametros).ToList<DadosBoletoQualeMex>();
+            return ExecuteDataTable("SelectVendaSportsParaAtualizarTmp", new List<SqlParameter>()).ToList<DadosBoletoQualeMex>();
         }
 
         /// <summary>
@@ -138,9 +168,7 @@
         /// </summary>
         public List<DadosBoletoQualeMex> SelectVendaSportsParaRenovacaoManual()
         {
-            ListaParametros = new List<SqlParameter>();
-
-            return ExecuteDataTable("SelectVendaSportsParaRenovacaoManual", ListaParametros).ToList<DadosBoletoQualeMex>();
+            return ExecuteDataTable("SelectVendaSportsParaRenovacaoManual", new List<SqlParameter>()).ToList<DadosBoletoQualeMex>();
         }
 
         /// <summary>
@@ -148,19 +176,23 @@
         /// </summary>
         public List<DemonstrativoPagSportDTO> SelectBoletoSportsPorIdAluno(int IdAluno, int Ano)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdAluno", IdAluno));
-            ListaParametros.Add(new SqlParameter("@Ano", Ano));
-
-            return ExecuteDataTable("SelectBoletoSportsPorIdAluno", ListaParametros).ToList<DemonstrativoPagSportDTO>();
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdAluno", IdAluno),
+                new SqlParameter("@Ano", Ano)
+            };
+
+            return ExecuteDataTable("SelectBoletoSportsPorIdAluno", parametros).ToList<DemonstrativoPagSportDTO>();
         }
 
         public List<CondicaoPagamentoDTO> SelectCondicaoPagamentoSports(int IdEmpresa)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdEmpresa", IdEmpresa));
-
-            return ExecuteDataTable("SelectCondicaoPagamentoSports", ListaParametros).ToList<CondicaoPagamentoDTO>();
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdEmpresa", IdEmpresa)
+            };
+
+            return ExecuteDataTable("SelectCondicaoPagamentoSports", parametros).ToList<CondicaoPagamentoDTO>();
         }
 
         /// <summary>
@@ -169,10 +201,12 @@
         /// </summary>
         public bool VendaComBoleto(int IdFormaPagamento)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdFormaPagamento", IdFormaPagamento));
-
-            return Convert.ToBoolean(ExecuteScalar("SelectVendaComBoleto", ListaParametros));
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdFormaPagamento", IdFormaPagamento)
+            };
+
+            return Convert.ToBoolean(ExecuteScalar("SelectVendaComBoleto", parametros));
         }
 
         /// <summary>
@@ -180,10 +214,12 @@
         /// </summary>
         public int SelectFaturamentoPorId(int IdFaturamento)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdFaturamento", IdFaturamento));
-
-            return Convert.ToInt32(ExecuteScalar("SelectFaturamentoPorId", ListaParametros));
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdFaturamento", IdFaturamento)
+            };
+
+            return Convert.ToInt32(ExecuteScalar("SelectFaturamentoPorId", parametros));
         }
 
         /// <summary>
@@ -191,10 +227,12 @@
         /// </summary>
         public bool VerificaResponsavelAluno(int IdAluno)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdAluno", IdAluno));
-
-            return Convert.ToBoolean(ExecuteScalar("SelectVerificaResponsavelAluno", ListaParametros));
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdAluno", IdAluno)
+            };
+
+            return Convert.ToBoolean(ExecuteScalar("SelectVerificaResponsavelAluno", parametros));
         }
 
         #endregion
@@ -262,10 +300,12 @@
         /// </summary>
         public void AtualizarStatusVendaRobo(int IdVenda)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@IdVendaSports", IdVenda));
-
-            ExecuteNonQuery("AtualizarStatusVendaRobo", ListaParametros);
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@IdVendaSports", IdVenda)
+            };
+
+            ExecuteNonQuery("AtualizarStatusVendaRobo", parametros);
         }
 
         /// <summary>
@@ -273,10 +313,12 @@
         /// </summary>
         public void InserirAuditoriaLogAtualizacaoBoleto(string Log)
         {
-            ListaParametros = new List<SqlParameter>();
-            ListaParametros.Add(new SqlParameter("@Log", Log));
-
-            ExecuteNonQuery("InserirAuditoriaLogAtualizacaoBoleto", ListaParametros);
+            var parametros = new List<SqlParameter>
+            {
+                new SqlParameter("@Log", Log)
+            };
+
+            ExecuteNonQuery("InserirAuditoriaLogAtualizacaoBoleto", parametros);
         }
 
         #endregion
